The check on unknown device info properties tries a single name, "colour", in the middle of a long scenario test. So the message format "Invalid property <name>" is pinned for only one name, and the separate checks on which properties are accepted are mixed into the hash flow. Test the refusal message across several unknown names and values. Test the accepted names on their own as well.

Today the unknown-property case for UpdateDeviceInfo is three lines inside InfoSecretsInstallAndPbh. They are a comment, one call with { ["colour"] = "red" }, and an assertion that the BadRequestObjectResult carries a DResponse<string> whose Data is "Invalid property colour". One example pins the wording only loosely. A controller that hard-coded a message could still pass for that one input. The check also sits between the hostname/arch update and the hash update. If it failed, the report would point at the whole scenario rather than at the message text.

I want the message text tested across a few unknown names, with values that differ from the names. A failure should then say exactly which name produced the wrong text. A [Theory] with InlineData fits. Each case resets the app, creates an ASSET device the same way the scenario does, calls UpdateDeviceInfo with one unknown key, and asserts Data equals $"Invalid property {property}". For ("colour", "red") the expected text is "Invalid property colour", the same as today. For ("owner", "ops") it must be "Invalid property owner", not anything that mentions "ops". For ("favourite_food", "soup") the underscore must pass through as it is. I keep "colour" as the first case, so the existing assertion lives on in the theory and is not lost. That lets me take the three lines out of the scenario test, which then reads as info, then hashes, then install.

The other side of the same contract is which names are accepted. Today only the scenario shows that hostname and arch give OkObjectResult, and both go in one dictionary. I add a small theory that sends each of them alone and expects OkObjectResult. That way a rename of either property fails on its own case. I deliberately do not mix a known and an unknown key in one request. Whether the controller applies the known one before refusing is not something these tests claim. With a shared tracked entity, a later SaveChanges could persist such a partial change. So an assertion about it would rest on behaviour I have not confirmed.

I choose unknown names that are clearly outside any device-info vocabulary. I avoid case variants of known names such as "Hostname", because whether matching is case-sensitive is probably a controller detail I should not fix in a test here. The values are plain non-empty words, so nothing depends on empty-string handling.

Nothing outside this test class changes. The theories use the same fixture helpers (ResetAsync, CreateDeviceAsync, Db) and the same Pbs helper as the existing facts. The collection attribute keeps them sequential with the rest, so the resets do not interfere.

@@ -80,10 +80,6 @@
         using (var db = app.Db())
         {
             Assert.IsType<OkObjectResult>(await Pbs(db).UpdateDeviceInfo(id, new() { ["hostname"] = "host1", ["arch"] = "arm64" }));
-            // Only known info properties are accepted; the DResponse error names the unknown one.
-            var unknown = Assert.IsType<BadRequestObjectResult>(await Pbs(db).UpdateDeviceInfo(id, new() { ["colour"] = "red" }));
-            Assert.Equal("Invalid property colour", ((DResponse<string>)unknown.Value!).Data);
-
             // Storing the hashes moves the device to DEPLOYED.
             Assert.IsType<OkObjectResult>(await Pbs(db).UpdateDeviceHashes(id, hashes));
             var stored = db.Devices.Find(id)!;
@@ -106,6 +102,37 @@
             Assert.Equal((Hash, new string('c', 64)), (db.Devices.Find(id)!.serialNumberHash, db.Devices.Find(id)!.programBinaryHash));
     }
 
+    /// <summary>
+    /// Any property outside the known info set is refused, and the DResponse error names the
+    /// property as sent, never its value.
+    /// </summary>
+    [Theory]
+    [InlineData("colour", "red")]
+    [InlineData("owner", "ops")]
+    [InlineData("favourite_food", "soup")]
+    public async Task UpdateDeviceInfo_NamesTheUnknownProperty(string property, string value)
+    {
+        await app.ResetAsync();
+        var id = await app.CreateDeviceAsync("asset1", 1, "ASSET");
+        using var db = app.Db();
+        var result = Assert.IsType<BadRequestObjectResult>(await Pbs(db).UpdateDeviceInfo(id, new() { [property] = value }));
+        Assert.Equal($"Invalid property {property}", ((DResponse<string>)result.Value!).Data);
+    }
+
+    /// <summary>
+    /// Each known info property is accepted on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("hostname", "host1")]
+    [InlineData("arch", "arm64")]
+    public async Task UpdateDeviceInfo_AcceptsAKnownProperty(string property, string value)
+    {
+        await app.ResetAsync();
+        var id = await app.CreateDeviceAsync("asset1", 1, "ASSET");
+        using var db = app.Db();
+        Assert.IsType<OkObjectResult>(await Pbs(db).UpdateDeviceInfo(id, new() { [property] = value }));
+    }
+
     [Fact]
     public void MergeConfigurations_DefaultsWinOneLevelDeep()
     {
